The `show` output describes the paint canvas only by how many tiles it has and how many pixels are painted. Painting over an area in another colour, or picking the wrong colour altogether, leaves that line unchanged, so the person running the example cannot tell what is on the canvas. The canvas line should also say which colours are there and how much of each, most common first, and stay short when there are many shades. A canvas with nothing painted should read as it does today.

The canvas is the one active object `show` does not descend into. For each active tile with a texture, the present code walks `GetPixels32()` and adds one to `painted` when `c.a > 0`, then prints the tile and pixel totals and returns. The alpha test is the only thing it takes from each pixel. The red, green and blue values are already in hand at that point and are thrown away, which is why the line cannot tell one drawing from another of the same area.

Take a single tile of four pixels: two opaque red, one opaque blue, one transparent. Today the line ends in `(1 tiles, 3 pixels painted)`. If blue is then painted over both red pixels, it still ends in `(1 tiles, 3 pixels painted)`. With colours counted, the first state gives `(1 tiles, 3 pixels painted: #ff0000 x2, #0000ff x1)` and the second gives `(1 tiles, 3 pixels painted: #0000ff x3)`. For a tool meant to stand in for a look at the screen, that is the difference that matters after a brush stroke.

I count into a dictionary for the whole canvas rather than one per tile. The existing line sums over all tiles, and a tile border is of no interest to someone asking what has been painted. The key is the three colour bytes packed into an int, which avoids depending on how `Color32` compares or hashes and prints directly as six hex digits. I leave alpha out of the key: a half-transparent red pixel counts as painted today and still does, and it is listed under the red it carries. Splitting by alpha would mostly break one brush colour into several entries.

Soft brush edges or blending could still produce a lot of shades, and printing all of them would swamp a plain text view. So I list at most five and finish with how many are left, for example `, and 3 more` when there are eight. Rounding similar shades together would be another way to keep it short, but then the printed value might not be a colour that is really on the canvas, so I prefer exact values with a cap. The order is by count, largest first, with ties settled by the colour value, because neither dictionary order nor an unstable sort should make two identical canvases print differently.

With no painted pixels the dictionary is empty, the helper appends nothing, and the line closes as before: `(1 tiles, 0 pixels painted)`. The tile and pixel totals are computed by the same rule in every case. `Print()` keeps its signature, so the program's `Show.Print();` call needs nothing. What does change is the text when something is painted: the closing bracket no longer follows `painted` directly. Anything that compares this output literally would have to be checked for that. The comment on `_canvas` describes what is shown for it, so it has to mention the colours too.

A test should pin down the four-pixel tile before and after repainting, an empty canvas with its unchanged text, two colours with equal counts coming out in a fixed order, and the cap: exactly five colours with no trailing remark, six ending in `, and 1 more`. A partly transparent pixel is worth a case as well, to fix that it counts under its plain colour. The extra cost is one dictionary lookup and store per painted pixel, which should be acceptable for a command run by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using ZalteVio.ToddlerGarage;
@@ -8,7 +9,10 @@
     /// <summary>`show`: the active objects with their texts, the plainest stand-in for a look at the screen.</summary>
     public static class Show
     {
-        /// <summary>The paint canvas (its tiles' parent), shown as a count of tiles and painted pixels.</summary>
+        /// <summary>How many colours of the canvas are listed before the rest is only counted.</summary>
+        const int MaxColours = 5;
+
+        /// <summary>The paint canvas (its tiles' parent), shown as a count of tiles and painted pixels, with the commonest colours.</summary>
         static Transform _canvas;
 
         public static void Print()
@@ -37,6 +41,7 @@
             {
                 // A host-side read of the shown tiles' textures: pixels that are not transparent.
                 int tiles = 0, painted = 0;
+                var colours = new Dictionary<int, int>();
                 foreach (Transform tile in t)
                 {
                     Renderer r = tile.GetComponent<Renderer>();
@@ -45,14 +50,36 @@
                         continue;
                     tiles++;
                     foreach (Color32 c in texture.GetPixels32())
-                        painted += c.a > 0 ? 1 : 0;
+                    {
+                        if (c.a == 0)
+                            continue;
+                        painted++;
+                        int rgb = (c.r << 16) | (c.g << 8) | c.b;
+                        int count;
+                        colours.TryGetValue(rgb, out count);
+                        colours[rgb] = count + 1;
+                    }
                 }
-                text.Append(" (").Append(tiles).Append(" tiles, ").Append(painted).Append(" pixels painted)\n");
+                text.Append(" (").Append(tiles).Append(" tiles, ").Append(painted).Append(" pixels painted");
+                AppendColours(text, colours);
+                text.Append(")\n");
                 return;
             }
             text.Append('\n');
             foreach (Transform child in t)
                 Append(text, child, depth + 1);
         }
+
+        /// <summary>The commonest colours with their pixel counts; nothing when there are none.</summary>
+        static void AppendColours(StringBuilder text, Dictionary<int, int> colours)
+        {
+            var sorted = new List<KeyValuePair<int, int>>(colours);
+            // Equal counts go by colour value, so the same canvas always prints the same line.
+            sorted.Sort((a, b) => a.Value != b.Value ? b.Value.CompareTo(a.Value) : a.Key.CompareTo(b.Key));
+            for (int i = 0; i < sorted.Count && i < MaxColours; i++)
+                text.Append(i == 0 ? ": #" : ", #").Append(sorted[i].Key.ToString("x6")).Append(" x").Append(sorted[i].Value);
+            if (sorted.Count > MaxColours)
+                text.Append(", and ").Append(sorted.Count - MaxColours).Append(" more");
+        }
     }
 }
